When rows are serialised directly, without the wandler, the only result on offer is one finished string. A caller who passes a long list on to a file or response must hold the whole array in memory first, several times over. Let such callers have the same JSON array written row by row to a text target they supply. The existing string results must stay exactly as they are.

The two-argument `ErzeugeAus` collects every row in a `StringWriter`, turns that into a string, passes it through `EntferneAmEnde` and then concatenates the brackets around it. For a long list, the full text therefore exists in the buffer, in the string from `ToString`, probably in the trimmed copy, and again in the returned value. The cause is the trailing separator: because ", " follows every row, the end has to be repaired afterwards, and that is only possible once the whole text is there.

I turn the separator round. A new public method, `SchreibeNach`, takes a `TextWriter` and the rows, writes the opening bracket, puts ", " before every row except the first, and closes the bracket at the end. Nothing needs trimming, so nothing has to be collected. The two-argument `ErzeugeAus` then just hands it a `StringWriter` and returns the text, which keeps a single loop for this kind of output. I leave the `ServerParameter` out of the new method, because the direct path never reads it.

Take two rows that serialise to {"Id":1} and {"Id":2}. Today the buffer holds {"Id":1}, {"Id":2} plus a trailing ", ", which is trimmed, and the result is [{"Id":1}, {"Id":2}]. With the new order the target receives "[", the first row, ", ", the second row and "]", which is the same text. An empty list gives [] both ways. A null element is serialised as null and so still counts as a row, which means the separators also fall in the same places there.

I limit this to the direct path. Where a row goes through `IJsonWandler`, the wandler decides what it writes, possibly nothing at all for some row, and whether trimming at the end and separating in front then agree depends on `EntferneAmEnde`, which would still have to be checked. The ArtikellisteTests use that four-argument form, and it keeps its behaviour. The new method is on the class only; offering it through `IJsonErzeuger` would oblige every implementer to follow, so that is a separate decision.

Some consequences for callers belong in the method's comment. The target is theirs, so the method neither flushes nor closes it, and I do not dispose the `JsonTextWriter`, since that would close the target underneath. If a row fails halfway, the text written so far is already in the target, whereas the string form simply throws and returns nothing. The wandler's error log is still written after the last row, as now. A test should pin down that both ways give identical text for zero, one and two rows, that dates come out in the Microsoft format in the target, and that the target can still be written to after the call.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of rows into the text of a JSON array, writing dates in the Microsoft date format.
  * One overload writes each row through the IJsonWandler after initialising it with the call's
- * filter results and list definitions. The other serialises rows directly with JsonSerializer.
- * Both write ", " after every row, pass the text through EntferneAmEnde, wrap it in brackets and
- * have the wandler log its errors.
+ * filter results and list definitions, and trims the last ", " with EntferneAmEnde. The other
+ * serialises rows directly with JsonSerializer by way of SchreibeNach, which can also write to any
+ * TextWriter. Both put ", " between the rows, wrap them in brackets and have the wandler log its
+ * errors.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,19 +64,34 @@
 
         public string ErzeugeAus(ServerParameter parameter, IList<T> listeZeilen)
         {
-          var sw = new StringWriter();
-            var opInterface = new JsonTextWriter(sw);
+            var sw = new StringWriter();
+            SchreibeNach(sw, listeZeilen);
+            return sw.ToString();
+        }
+
+        /// <summary>
+        /// Serialises the rows directly and writes the array to the target row by row.
+        /// The target is neither flushed nor closed here. If a row fails, the text written
+        /// so far stays in the target.
+        /// </summary>
+        public void SchreibeNach(TextWriter ziel, IList<T> listeZeilen)
+        {
+            var opInterface = new JsonTextWriter(ziel);
             var datenWriter = new JsonSerializer { DateFormatHandling = DateFormatHandling.MicrosoftDateFormat };
+            var istErsteZeile = true;
 
+            ziel.Write("[");
             foreach (var element in listeZeilen)
             {
+                if (!istErsteZeile)
+                    ziel.Write(", ");
+                istErsteZeile = false;
+
                 // Rows here bypass the wandler, yet its error log is still written below.
                 datenWriter.Serialize(opInterface, element);
-                sw.Write(", ");
             }
+            ziel.Write("]");
             _JsonWandler.ProtokolliereDieFehler();
-            var inhalt = sw.ToString().EntferneAmEnde(", ");
-            return "[" + inhalt + "]";
         }
         
         #endregion
